The particle simulate node always leaves its ParticleSystem paused, so a graph that wants to pre-warm an effect and let it carry on needs a further step to start it. Let the node optionally continue playback from the simulated state, with existing graphs still ending paused.

Execute ends its work on the target with a single call to Simulate, passing local_t, local_withChildren, local_restart and local_fixedTimeStep. Simulate pauses the system when it finishes, and the comment above the call says so for both values of restart. Nothing follows except the return of base.Execute, so the node itself offers no way to skip ahead and keep running, although that is a natural reason to fast-forward an effect.

I want an extra boolean input that follows the pattern of fixedTimeStepSocket: a public local field paired with a socket that carries the same attribute arguments. When the value is true, the node calls Play straight after Simulate. Play gets local_withChildren, so playback covers the same scope that was just simulated: with false, the children are neither advanced nor started by this node. Playing only when the system was already running beforehand would be another choice, but it would not help with pre-warming a stopped effect, so an explicit option suits the node better.

With t = 2, restart true and withChildren true, the node today resets the system, advances it 2 seconds and leaves it paused. With the option off, the same thing happens. With it on, the same Simulate call runs and Play(true) then continues from there. The field defaults to false, so an unconnected input never triggers Play unless the field has been set.

Nodes saved before this input exists may load with no socket object for it, depending on how graphs are serialized, so I check that one for null before asking whether it is active. I read it ahead of Simulate, alongside the other arguments, so a failed read cannot leave the system half handled. The value persists between runs as the others do. A test should pin down that the system is paused with the option off, playing with it on, and that children are started only when withChildren is true.

@@ -3,7 +3,8 @@
  * execution flow. Execute requires an active target socket. It refreshes each of the four argument
  * fields only from sockets that are active, calls Simulate with those fields, and returns whatever
  * base.Execute yields. The argument fields persist between runs, so an unconnected argument keeps
- * its last value.
+ * its last value. The play option persists in the same way; when it is true, the system is played
+ * right after Simulate instead of being left paused.
  */
 using System;
 using UnityEngine;
@@ -50,11 +51,22 @@
 				{
 					this.local_fixedTimeStep = this.fixedTimeStepSocket.GetData<bool>();
 				}
+				// Nodes saved before this option existed may have no socket object for it.
+				bool isItemActive6 = this.playAfterSocket != null && this.playAfterSocket.isItemActive;
+				if (isItemActive6)
+				{
+					this.local_playAfter = this.playAfterSocket.GetData<bool>();
+				}
 				// If no argument socket has ever been active, this call is Simulate(0, false,
 				// false, false). With t = 2 and restart false, the system advances 2 seconds from
 				// its current state. With restart true, it resets to time 0 and then advances 2
-				// seconds; either way it ends paused.
+				// seconds; either way Simulate leaves it paused.
 				this._refTarget.Simulate(this.local_t, this.local_withChildren, this.local_restart, this.local_fixedTimeStep);
+				if (this.local_playAfter)
+				{
+					// Play covers the same systems that were just simulated.
+					this._refTarget.Play(this.local_withChildren);
+				}
 				return base.Execute(addl);
 			}
 			throw new GlyphInvalidDataException(this._refTargetSocket);
@@ -89,5 +101,10 @@
 
 		[GlyphDataSocket(typeof(bool), true, "fixedTimeStep", "local_fixedTimeStep", false, true, false)]
 		public GlyphDataSocket fixedTimeStepSocket;
+
+		public bool local_playAfter;
+
+		[GlyphDataSocket(typeof(bool), true, "playAfter", "local_playAfter", false, true, false)]
+		public GlyphDataSocket playAfterSocket;
 	}
 }
